Several editable plugin settings are checked only for their general type, so values the plugin cannot work with can be saved and fail later, in the middle of a payment. Saving should refuse them:

- a service endpoint that is not an absolute http or https address
- a secret or access key that is blank or contains whitespace
- a timeout below one second, or too long to express in milliseconds as an int
- a country that is not two letters A to Z, in either case

The existing general checks still apply. Setting keys, descriptions, defaults and order stay as they are.

The settings here carry a validator each, and for the entries a merchant fills in, that validator is one of the shared checks on SettingsService. The endpoint, the secret key, the access key and the country all use ValidateString, and the timeout uses ValidateInt. Those checks answer whether a value is a string or an integer. They are shared helpers with general names, so they probably know nothing about what a particular setting means to this plugin.

The country entry shows the gap most plainly. Its description asks for an ISO 3166-1 alpha-2 code, and the comment above it admits that only ValidateString looks at the value. A merchant who types "Iceland" or "ISL" supplies a perfectly good string, so nothing in this registration objects. The mistake most likely surfaces only when a checkout request is turned down by the host.

The timeout is the more interesting case, because the comment beside it says how the number is used: EFT.ExecuteAsync multiplies it by 1000 and hands the product to Task.Delay. Zero is an integer, yet it gives a delay of 0 ms, so the wait for a webhook ends at once. A value of -5 gives -5000, and Task.Delay throws ArgumentOutOfRangeException for any negative number of milliseconds other than -1.

There is an upper limit as well. Task.Delay takes its milliseconds as an int, so the largest whole number of seconds that survives the multiplication is int.MaxValue / 1000, which is 2147483. If the product is computed in unchecked int arithmetic, which is probably so, 4294968 seconds wraps round to 704 ms. Somebody asking for a practically endless wait would get less than a second. I take the bound from that arithmetic instead of choosing a round figure such as ten minutes, because an invented cap would refuse timeouts that work today.

I want the domain rules to sit on top of the shared checks and not in their place. Each affected validator becomes a lambda that first calls the same SettingsService method as before and then a small private predicate. Whatever the shared check refuses today is therefore still refused, and the new rule can only narrow the result. It also suits the types: the method is already accepted as a validator, so it can be called with the lambda's own parameter, and a predicate taking object accepts that parameter too.

The alternative is to tighten ValidateString and ValidateInt themselves. I reject that because they are general names on a shared service, and other plugins probably rely on them. A rule about country codes or webhook waits belongs with the plugin that has the need.

For the endpoint there is a tempting shortcut, since the redirect URL entry already uses ValidateUrl. What exactly ValidateUrl accepts still has to be checked, and I do not want to start refusing, say, a local test address because of a rule written with public pages in mind. Uri.TryCreate with UriKind.Absolute followed by a scheme comparison states precisely what I need: an absolute address that an HTTP client can call. Both http and https pass, so this adds no policy about which of the two a merchant uses.

The scheme comparison matters. "localhost:8080" looks like a host and port, but Uri parses it as an absolute address whose scheme is "localhost". Under the present validator it is just a string; under the new one it parses, fails the scheme comparison and is refused. "http://localhost:8080" passes. Uri.TryCreate also tolerates spaces around its input, so I test for whitespace before parsing; otherwise an address with a trailing space would be approved and then stored with the space still in it.

The two keys get only the whitespace rule. They are usually pasted, and a paste easily brings a line break or a space along. With "abc123\n" the value is a string and goes to ValidateString alone today; afterwards the second predicate finds the line break and returns false. I do not test length or alphabet, because nothing here says what form the keys take. I also do not refuse the default texts: a default that fails its own validator could cause trouble if AddSetting verifies what it is given, and that behaviour still has to be checked.

For the country I check the shape and nothing more: exactly two characters, each a letter from A to Z. I could ask RegionInfo whether the code exists, but its answer depends on the culture data of the machine, so the same setting might be valid on one till and invalid on another. Lower case stays acceptable. Whether the host takes "is" as readily as "IS" has to be confirmed, and refusing it here could block an installation that works. I compare against explicit ranges instead of using char.IsLetter, since that method would also let accented letters through.

The values reach the validators in more than one form. The timeout default is the int 120, while a settings screen or a stored file may well hand over the text "120". I convert through Convert.ToString with the invariant culture and then parse, so both forms give 120 and fall inside the bounds. For a null object that conversion yields an empty string, so every predicate returns false for null without a branch of its own.

All present defaults have to keep passing, and they do. The endpoint default is an absolute https address, the two key defaults contain no whitespace, 120 lies between 1 and 2147483, and "IS" is two letters. The signature of CreateSettings is untouched and it still returns the service it was given, so the management class that passes in a new SettingsService and keeps the result needs no change. What happens to an already saved value that now fails, such as a timeout of 0, depends on when the settings service runs its validators, and I would check that before release.

Three comments need attention along with the code. The one over the country entry says that only ValidateString is used, which stops being true, so it has to describe the two-letter rule. The timeout comment stays correct but should say that the value is bounded because of the multiplication it describes. The header should mention that some entries combine a shared check with a private one, so that the next person adding a setting knows where such a rule goes.

A test can build the settings and call VerifyValue on the affected entries. For the timeout it should pin both edges: 0 and 2147484 are refused, 1 and 2147483 are accepted, and "120" gives the same answer as 120. For the country, "IS" and "is" pass while "ISL", "I5" and an empty text fail. For the endpoint, "localhost:8080" and an address with a trailing space fail. For the keys, a value ending in a line break fails. One last case should run each of these defaults through its own validator, since a default that its own rule rejects would be the most awkward regression.

@@ -4,16 +4,30 @@
  * type, a validator and flags for required, sensitive or read-only. Two entries use the positional
  * Setting constructor instead of an initializer. EFT reads TimeoutValue from a settings service to
  * bound its webhook waits.
+ *
+ * Where the general checks of SettingsService say too little about a value, the entry combines one
+ * of them with a private check from the end of this class. Both must accept the value.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
 using System;
+using System.Globalization;
 using ExternalAccessoryManagement = MelveDex.Domain.ExternalAccessoryManagement;
 
 namespace MelveDex.Plugin.Rapyd
 {
     static class Settings
     {
+        // A timeout of zero would end the wait for a webhook before it starts.
+        private const int MinTimeoutSeconds = 1;
+
+        // Task.Delay takes its milliseconds as an int, so this is the longest timeout in whole
+        // seconds that can still be multiplied by 1000.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        // Length of an ISO 3166-1 alpha-2 code.
+        private const int CountryCodeLength = 2;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // This read-only description sets both DefaultValue and Value. Its validator is a
@@ -53,7 +67,7 @@
                 "Http endpoint for the Rapyd service",
                  "https://sandboxapi.rapyd.net",
                 ExternalAccessoryManagement.DataType.String,
-                SettingsService.ValidateString,
+                (value) => SettingsService.ValidateString(value) && IsServiceAddress(value),
                     true,
                     false,
                     false));
@@ -66,7 +80,7 @@
                 Description = "Secret Key",
                 DefaultValue = "YOUR_SECRET_KEY",
                 Type = ExternalAccessoryManagement.DataType.String,
-                VerifyValue = SettingsService.ValidateString,
+                VerifyValue = (value) => SettingsService.ValidateString(value) && IsUnbrokenText(value),
                 Required = true,
                 SensitiveData = true,
                 IsReadOnly = false
@@ -79,7 +93,7 @@
                 Description ="Access Key",
                 DefaultValue = "YOUR_ACCESS_KEY",
                 Type = ExternalAccessoryManagement.DataType.String,
-                VerifyValue = SettingsService.ValidateString,
+                VerifyValue = (value) => SettingsService.ValidateString(value) && IsUnbrokenText(value),
                 Required = true,
                 SensitiveData = true,
                 IsReadOnly = false
@@ -87,13 +101,14 @@
 
             // The value is in seconds with a default of 120. EFT.ExecuteAsync multiplies it by
             // 1000 for Task.Delay, so 120 waits 120000 ms for a webhook before throwing
-            // ConnectionTimeout.
+            // ConnectionTimeout. Because of that multiplication the value must lie between
+            // MinTimeoutSeconds and MaxTimeoutSeconds.
             settingsService.AddSetting(new ExternalAccessoryManagement.Setting(
                             ExternalAccessoryManagement.SettingType.TimeoutValue,
                             "Timeout in sec",
                             120,
                             ExternalAccessoryManagement.DataType.Int,
-                            SettingsService.ValidateInt,
+                            (value) => SettingsService.ValidateInt(value) && IsUsableTimeout(value),
                                 true, false, false));
             
              // Checked with ValidateUrl rather than ValidateString. SensitiveData is not set on
@@ -109,15 +124,15 @@
                 IsReadOnly = false
             });
             
-            // The description asks for a two-letter ISO 3166-1 alpha-2 code, but the entry is
-            // checked only with ValidateString.
+            // The description asks for a two-letter ISO 3166-1 alpha-2 code. The check covers the
+            // form of the code, not whether a country with that code exists.
             settingsService.AddSetting(new ExternalAccessoryManagement.Setting()
             {
                 Key = ExternalAccessoryManagement.SettingType.Country,
                 Description = "Country code using ISO 3166-1 alpha-2",
                 DefaultValue = "IS",
                 Type = ExternalAccessoryManagement.DataType.String,
-                VerifyValue = SettingsService.ValidateString,
+                VerifyValue = (value) => SettingsService.ValidateString(value) && IsCountryCode(value),
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -142,5 +157,61 @@
             // above.
             return settingsService;
         }
+
+        // True for an absolute http or https address. Uri ignores spaces around its input, so
+        // whitespace is ruled out before parsing.
+        private static bool IsServiceAddress(object value)
+        {
+            Uri address;
+            if (!IsUnbrokenText(value) || !Uri.TryCreate(ToText(value), UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        // True when the text is not empty and has no space, tab or line break anywhere in it, such
+        // as one picked up while pasting a key.
+        private static bool IsUnbrokenText(object value)
+        {
+            string text = ToText(value);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        // True for a whole number of seconds that Task.Delay can wait once it is in milliseconds.
+        private static bool IsUsableTimeout(object value)
+        {
+            int seconds;
+            return int.TryParse(ToText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= MinTimeoutSeconds
+                && seconds <= MaxTimeoutSeconds;
+        }
+
+        // True for exactly two letters from A to Z, in upper or lower case.
+        private static bool IsCountryCode(object value)
+        {
+            string code = ToText(value);
+            return code.Length == CountryCodeLength && IsBasicLetter(code[0]) && IsBasicLetter(code[1]);
+        }
+
+        private static bool IsBasicLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        // A value can arrive in its own type or as text. Null becomes an empty string.
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
